Searching the index with several words returns every source related to any one of them, in the order the index happens to hold them. A source matching all the words can come after one matching a single word, and nothing tells callers which words matched. A space after the separator also makes a word miss.

We want a relevance search over codes, cached items and the Xml node set: best matches first, matched words reported, optionally only sources matching every word, stray spaces and repeated words ignored, and a configurable result limit that is off by default. Existing searches must keep their results and order.

The present word search is a plain union. FindSourceCodesByWordsCsvList walks _list, compares each indexed word with each searched word under ComparisionMode, and collects the item's source codes if they are not there yet. Once a code is in the list, a second matching word leaves no trace. The number of words a source matches is therefore lost at the very point where it could be known.

A small index shows the effect. Say shoes is indexed with "scarpe,pelle" and then boots with "stivali,pelle", so the index holds scarpe, pelle and stivali in that order. Searching "stivali,pelle" today reaches pelle first and collects shoes, then boots; when stivali is reached, boots is already present and is skipped. The result is shoes, boots, although boots is the only source related to both words. With the ranked search the same input gives boots with two matched words, then shoes with one. If every word is required, it gives boots alone.

The second weakness is in how the words are split. GetWords drops empty entries but keeps spaces, as its own comment says. Searching "stivali, pelle" therefore looks for "stivali" and " pelle", and the second one does not match the indexed "pelle". Today that input returns only boots; the ranked search trims the word and returns boots, then shoes, exactly as it does without the space.

I could change the order and the splitting inside the existing method, but that would alter what current callers get. The search results page obtains this service, and the tests rely on counts from the present search, such as two codes for "pelle" and one for "stivali,nulla". A union in index order is also a legitimate answer for someone who only wants the set. So I leave the existing searches with their results and add a parallel ranked family, with names that follow the existing ones.

The core is FindRankedMatchesByWordsCsvList, which returns MITEBEX_IndexMatch objects carrying the code, the matched words and whether all the searched words matched. Three thinner methods build on it: one gives just the codes, one the cached items, one the Xml node. That mirrors the layering of the present methods, where the node set is built from the cached items and the cached items from the codes. A page that wants to show why a result was found can use the detailed form; the others need not care about it.

For the strict variant I use a boolean parameter, mustMatchAllWords, rather than a new enumeration. The node set method takes its separator as a string, which suggests it is probably called from stylesheets, and a boolean passes through such a boundary more easily than a custom type. It also reads like the boolean parameters this class already takes.

Scoring needs care with equality. I do not want to key a dictionary on MITEBEX_StringCode, because that would depend on its hash code agreeing with whatever Contains does. Instead I keep the matching index items grouped by searched word, gather the candidate codes with the same Contains test as the present search, and then ask each group whether one of its items contains the code. Every decision about whether two codes are the same stays with Contains. The price is more membership tests per candidate, but the index itself is walked only once, and a search normally has few words.

The score must count searched words, not index items. Since splitting keeps spaces, the index may hold both "pelle" and " pelle" as separate entries. I trim the indexed word for the comparison too, so both entries fall into the same group and a source related to both still scores one. In the same way, "pelle,PELLE" must not count twice, so the searched words are made unique under ComparisionMode before anything is counted. Without that, the strict check would compare against an inflated total: each indexed word is assigned to the first equal searched word only, so the repeated one could never be satisfied.

Blank input deserves an explicit answer. A null text, an empty one, or one made of separators and spaces leaves no words, and the ranked search then returns an empty array. This matters for the strict variant in particular, where "all of no words" could be read as matching everything. The early return settles it before the index is looked at.

Ties need a predictable order. Candidates are gathered while scanning the index, and OrderByDescending is a stable sort, so sources with the same number of matched words keep the order in which they were first found. A single-word search with no stray spaces, such as "pelle", thus returns the same codes in the same order from both families as long as the indexed words carry no surrounding spaces.

Once results are ranked, cutting the tail makes sense, which it does not for an unordered union. I add MaxRankedResults as an integer property beside TagsFinderCount, so the Xml configuration can declare it with the same ParseIntProperty reader. The constructor sets it to zero, and zero or a negative value means no limit. The cut comes after the strict filter and after the sort; applied earlier, it could throw away the best match. The older searches ignore the property, and its documentation says so.

The cached item search currently does two jobs that the ranked one needs as well: it throws error 1385 when there is no cache service, and it turns codes into cached items, creating a new item for any code the cache lacks. I move both into private helpers, along with the construction of the Xml node, so the two families cannot drift apart. The check still runs before the search, with the same number and message, so a service without a cache fails just as it does now. Only the two cached item forms need the cache; the ranked codes and matches work without it.

In the existing code search, the loop over the words becomes a single Any test per index item, followed by a shared helper that adds the missing codes. This is equivalent: matching an item a second time could never add anything, because its codes were already in the list. The outer loop over _list stays as it is, so the order does not move. The saved index is untouched, as ranking is computed entirely from the words and codes it already holds.

Tests should pin the shoes and boots example in both variants, including the matched words of each result. They should also cover the space after the separator, a repeated word in different case, blank input with the strict variant, ties keeping index order, and a limit of one returning the best match rather than the first one found. One more should check that the existing search still gives shoes before boots for "stivali,pelle", and that the ranked cached item search throws MITEBEX_InvalidOperationException when no cache service exists.

@@ -12,6 +12,66 @@
 
 namespace FenreTix.Classes.Indexing
 {
+    /// <summary>
+    /// A source code found by a ranked search of the MITEBEX_IndexingService,
+    /// together with the searched words that are related with it.
+    /// </summary>
+    public class MITEBEX_IndexMatch
+    {
+        /// <summary>
+        /// Builds the match of a source code
+        /// </summary>
+        /// <param name="code">The source code found</param>
+        /// <param name="matchedWords">The searched words related with the code</param>
+        /// <param name="searchedWordsCount">How many different words were searched</param>
+        internal MITEBEX_IndexMatch(MITEBEX_StringCode code, string[] matchedWords, int searchedWordsCount)
+        {
+            Code = code;
+            MatchedWords = matchedWords;
+            IsFullMatch = (matchedWords.Length == searchedWordsCount);
+        }
+
+        /// <summary>
+        /// Get the source code found
+        /// </summary>
+        public MITEBEX_StringCode Code
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Get the searched words related with the code, as spelled in the search
+        /// and in the same order.
+        /// </summary>
+        public string[] MatchedWords
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Get the number of searched words related with the code.
+        /// Ranked searches put the highest numbers first.
+        /// </summary>
+        public int MatchedWordsCount
+        {
+            get
+            {
+                return MatchedWords.Length;
+            }
+        }
+
+        /// <summary>
+        /// Get whether all the searched words are related with the code
+        /// </summary>
+        public bool IsFullMatch
+        {
+            get;
+            private set;
+        }
+    }
+
     /// <summary>
     /// <para>A service to measure the frequency of occurrence of some "words"
     /// in sources that have an unique code associated, or to perform a tag
@@ -25,11 +85,13 @@
     /// </para>
     /// <para>
     /// In the Xml conf file, you can specify the <see cref="TagsFinderCount"/>
-    /// property.
+    /// and <see cref="MaxRankedResults"/> properties. The latter limits the ranked
+    /// searches, which return first the sources related with most of the searched words.
     /// <code>
     /// <indexingService type="FenreTix.Classes.Indexing.MITEBEX_IndexingService" sharable="true">
     ///        <serializableProperties>
     ///          <property name="TagsFinderCount" customReader="MITEBEX_Utils.ParseIntProperty" />
+    ///          <property name="MaxRankedResults" customReader="MITEBEX_Utils.ParseIntProperty" />
     ///        </serializableProperties>
     /// </indexingService>
     /// </code>
@@ -70,6 +132,17 @@
             set;
         }
 
+        /// <summary>
+        /// Get/Set the maximum number of sources returned by the ranked searches.
+        /// Zero or a negative number means no limit. The searches that are not
+        /// ranked ignore this property.
+        /// </summary>
+        public int MaxRankedResults
+        {
+            get;
+            set;
+        }
+
         #region Useful properties
 
         private MITEBEX_CacheService _lazyCacheService;
@@ -119,6 +192,8 @@
             // Default of ten tags per text, unless the XML configuration overrides
             // TagsFinderCount.
             TagsFinderCount = 10;
+            // Ranked searches return all the sources found, unless a limit is set.
+            MaxRankedResults = 0;
             // Matching ignores case and culture by default, so "Zip" and "zip" share one index
             // entry.
             ComparisionMode = StringComparison.InvariantCultureIgnoreCase;
@@ -154,10 +229,7 @@
             // splits on the comma alone; an empty string throws before any search.
             MITEBEX_CacheItem[] cacheItems = FindCachedItemsByWordsCsvList(wordsCsvList, wordsSeparator[0]);
 
-            MITEBEX_CacheItemsList list = new MITEBEX_CacheItemsList();
-            list.Add(cacheItems);
-
-            return list.ToXmlNode();
+            return GetCacheItemsNode(cacheItems);
         }
 
         /// <summary>
@@ -172,63 +244,202 @@
         /// </returns>
         public MITEBEX_CacheItem[] FindCachedItemsByWordsCsvList(string wordsCsvList, char wordsSeparator)
         {
-            // If no CacheService was found, throw
+            // If no CacheService was found, throw before searching
+            CheckCacheService();
+
+            // Codes come back without duplicates, so each result item is for a different code.
+            // They keep the order in which they were first found while scanning the index.
+            MITEBEX_StringCodesList list = FindSourceCodesByWordsCsvList(wordsCsvList, wordsSeparator);
+
+            return GetCachedItems(list);
+        }
+
+        /// <summary>
+        /// Retrieves all the source codes associated with indexed words that
+        /// match with the words found within the comma separated string.
+        /// Codes are returned in the order of the index; to have the most
+        /// relevant first, use FindRankedSourceCodesByWordsCsvList.
+        /// </summary>
+        public MITEBEX_StringCodesList FindSourceCodesByWordsCsvList(string wordsCsvList, char wordsSeparator)
+        {
+            MITEBEX_StringCodesList sourceCodesList = new MITEBEX_StringCodesList();
+
+            // For each word...
+            string[] words = GetWords(wordsCsvList, wordsSeparator);
+
+            // A null input gives an empty list rather than an exception.
+            if (words == null) return sourceCodesList;
+
+            // For each word in the list
+            foreach (MITEBEX_IndexItem item in _list)
+            {
+                // If the indexed word is one of the searched words, extract its source codes
+                if (words.Any(wrd => item.Word.Equals(wrd, ComparisionMode)))
+                    AddMissingSourceCodes(item, sourceCodesList);
+            }
+
+            return sourceCodesList;
+        }
+
+        /// <summary>
+        /// Returns the cached items related with the given words, the most relevant first,
+        /// as the Xml node of a MITEBEX_CacheItemsList.
+        /// </summary>
+        /// <param name="wordsCsvList">The csv string (or a list of spaces separated words) to consider</param>
+        /// <param name="wordsSeparator">The separator of words; only its first character is used</param>
+        /// <param name="mustMatchAllWords">If true, only the sources related with all the words are returned</param>
+        /// <returns>Returns the Xml node of a MITEBEX_CacheItemsList.
+        /// Throws if no cache service was found.
+        /// </returns>
+        public XmlNode FindRankedCachedItemsNodeSetByWordsCsvList(string wordsCsvList, string wordsSeparator, bool mustMatchAllWords)
+        {
+            return GetCacheItemsNode(
+                FindRankedCachedItemsByWordsCsvList(wordsCsvList, wordsSeparator[0], mustMatchAllWords));
+        }
+
+        /// <summary>
+        /// Returns one cached item for each source code found by a ranked search, the most
+        /// relevant first; codes not found in the cache get a new item.
+        /// </summary>
+        /// <returns>Returns an array of MITEBEX_CacheItem.
+        /// Throws if no cache service was found.
+        /// </returns>
+        public MITEBEX_CacheItem[] FindRankedCachedItemsByWordsCsvList(string wordsCsvList, char wordsSeparator, bool mustMatchAllWords)
+        {
+            // If no CacheService was found, throw before searching
+            CheckCacheService();
+
+            return GetCachedItems(
+                FindRankedSourceCodesByWordsCsvList(wordsCsvList, wordsSeparator, mustMatchAllWords));
+        }
+
+        /// <summary>
+        /// Retrieves the source codes found by a ranked search, the most relevant first.
+        /// </summary>
+        public MITEBEX_StringCodesList FindRankedSourceCodesByWordsCsvList(string wordsCsvList, char wordsSeparator, bool mustMatchAllWords)
+        {
+            MITEBEX_StringCodesList sourceCodesList = new MITEBEX_StringCodesList();
+
+            foreach (MITEBEX_IndexMatch match in FindRankedMatchesByWordsCsvList(wordsCsvList, wordsSeparator, mustMatchAllWords))
+                sourceCodesList.Add(match.Code);
+
+            return sourceCodesList;
+        }
+
+        /// <summary>
+        /// Searches the sources related with the given words, and returns them ordered by
+        /// the number of words they match, from the highest to the lowest. Sources with the
+        /// same number keep the order of the index.
+        /// Spaces around the words and repeated words are ignored.
+        /// At most <see cref="MaxRankedResults"/> sources are returned, if it is positive.
+        /// </summary>
+        /// <param name="wordsCsvList">The csv string (or a list of spaces separated words) to consider</param>
+        /// <param name="wordsSeparator">The separator of words</param>
+        /// <param name="mustMatchAllWords">If true, only the sources related with all the words are returned</param>
+        /// <returns>Returns an empty array if there are no words to search, or nothing was found.</returns>
+        public MITEBEX_IndexMatch[] FindRankedMatchesByWordsCsvList(string wordsCsvList, char wordsSeparator, bool mustMatchAllWords)
+        {
+            string[] words = GetDistinctWords(wordsCsvList, wordsSeparator);
+
+            // Without words nothing is found, even when all of them must match
+            if (words.Length == 0) return new MITEBEX_IndexMatch[0];
+
+            // The index items found for each searched word. They can be more than one, since
+            // "b" and " b" are different words in the index.
+            List<MITEBEX_IndexItem>[] itemsByWord = new List<MITEBEX_IndexItem>[words.Length];
+            for (int i = 0; i < words.Length; i++)
+                itemsByWord[i] = new List<MITEBEX_IndexItem>();
+
+            // All the codes related with at least one word, in the order of the index
+            MITEBEX_StringCodesList candidates = new MITEBEX_StringCodesList();
+
+            foreach (MITEBEX_IndexItem item in _list)
+            {
+                string indexedWord = item.Word.Trim();
+
+                // The searched words are all different, so at most one is equal to this
+                int position = Array.FindIndex(words, wrd => indexedWord.Equals(wrd, ComparisionMode));
+                if (position < 0) continue;
+
+                itemsByWord[position].Add(item);
+                AddMissingSourceCodes(item, candidates);
+            }
+
+            List<MITEBEX_IndexMatch> matches = new List<MITEBEX_IndexMatch>();
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                MITEBEX_StringCode code = candidates[i];
+
+                // Each searched word counts once, however many index items it has
+                List<string> matchedWords = new List<string>();
+                for (int j = 0; j < words.Length; j++)
+                    if (itemsByWord[j].Any(found => found.SourceCodes.Contains(code)))
+                        matchedWords.Add(words[j]);
+
+                MITEBEX_IndexMatch match = new MITEBEX_IndexMatch(code, matchedWords.ToArray(), words.Length);
+
+                if (match.IsFullMatch || !mustMatchAllWords)
+                    matches.Add(match);
+            }
+
+            // This sort is stable, so equal matches keep the order of the index
+            IEnumerable<MITEBEX_IndexMatch> ranked = matches.OrderByDescending(m => m.MatchedWordsCount);
+
+            // The limit comes last, so that only the least relevant sources are left out
+            if (MaxRankedResults > 0)
+                ranked = ranked.Take(MaxRankedResults);
+
+            return ranked.ToArray();
+        }
+
+        /// <summary>
+        /// Adds to the list the source codes of the index item that are not there yet.
+        /// </summary>
+        private static void AddMissingSourceCodes(MITEBEX_IndexItem item, MITEBEX_StringCodesList sourceCodesList)
+        {
+            foreach (MITEBEX_StringCode code in item.SourceCodes)
+                // Add it, if absent
+                if (!sourceCodesList.Contains(code))
+                    sourceCodesList.Add(code);
+        }
+
+        /// <summary>
+        /// Throws if no CacheService was found.
+        /// </summary>
+        private void CheckCacheService()
+        {
             if (CacheService == null) throw new MITEBEX_InvalidOperationException(1385, "Cannot search and return cached items, since no CacheService was found");
-
-            // Codes come back without duplicates, so each result item is for a different code.
-            MITEBEX_StringCodesList list = FindSourceCodesByWordsCsvList(wordsCsvList, wordsSeparator);
-
-            // New array
+        }
+
+        /// <summary>
+        /// Returns one cached item for each code, in the same order.
+        /// </summary>
+        private MITEBEX_CacheItem[] GetCachedItems(MITEBEX_StringCodesList list)
+        {
             MITEBEX_CacheItem[] retVal = new MITEBEX_CacheItem[list.Count];
 
-            // For each code, take the text
             for (int i = 0; i < list.Count; i++)
             {
-                // The result array keeps the order in which codes were first found while scanning
-                // the index.
                 MITEBEX_StringCode code = list[i];
 
                 // Search within the cache
                 // If not found, then create a new instance
-                MITEBEX_CacheItem item = CacheService[(string)code] ?? new MITEBEX_CacheItem(code);
-
-                retVal[i] = item;
+                retVal[i] = CacheService[(string)code] ?? new MITEBEX_CacheItem(code);
             }
 
             return retVal;
         }
 
         /// <summary>
-        /// Retrieves all the source codes associated with indexed words that
-        /// match with the words found within the comma separated string.
-        /// </summary>
-        public MITEBEX_StringCodesList FindSourceCodesByWordsCsvList(string wordsCsvList, char wordsSeparator)
-        {
-            MITEBEX_StringCodesList sourceCodesList = new MITEBEX_StringCodesList();
-
-            // For each word...
-            string[] words = GetWords(wordsCsvList, wordsSeparator);
-
-            // A null input gives an empty list rather than an exception.
-            if (words == null) return sourceCodesList;
-
-            // For each word in the list
-            foreach (MITEBEX_IndexItem item in _list)
-            {
-                // for each word in the subject
-                foreach (string wrd in words)
-                {
-                    // If the word is found in the index
-                    if (item.Word.Equals(wrd, ComparisionMode))
-                        // Extract its source codes
-                        foreach (MITEBEX_StringCode code in item.SourceCodes)
-                            // Add it, if absent
-                            if (!sourceCodesList.Contains(code))
-                                sourceCodesList.Add(code);
-                }
-            }
-
-            return sourceCodesList;
+        /// Returns the Xml node of a MITEBEX_CacheItemsList with the given items.
+        /// </summary>
+        private static XmlNode GetCacheItemsNode(MITEBEX_CacheItem[] cacheItems)
+        {
+            MITEBEX_CacheItemsList list = new MITEBEX_CacheItemsList();
+            list.Add(cacheItems);
+
+            return list.ToXmlNode();
         }
 
         #endregion
@@ -381,6 +592,30 @@
             return wordsCsvList.Split(new char[] { wordsSeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Returns the words of the list without surrounding spaces, blank words and
+        /// repetitions. A null list gives an empty array.
+        /// </summary>
+        private string[] GetDistinctWords(string wordsCsvList, char wordsSeparator)
+        {
+            List<string> retVal = new List<string>();
+
+            string[] words = GetWords(wordsCsvList, wordsSeparator);
+            if (words == null) return retVal.ToArray();
+
+            foreach (string word in words)
+            {
+                string trimmed = word.Trim();
+                if (trimmed.Length == 0) continue;
+
+                // The first spelling found is kept
+                if (!retVal.Exists(wrd => wrd.Equals(trimmed, ComparisionMode)))
+                    retVal.Add(trimmed);
+            }
+
+            return retVal.ToArray();
+        }
+
         #endregion
 
         #region Xml Serialization
